When continuation data is applied to the store, an update or replacement for an unknown id quietly becomes an insert, and a deletion of an unknown id quietly does nothing. Callers cannot tell afterwards that the delivery did not fit the loaded data. After loading, they should be able to read which ids were affected, separately for replacements and deletions, while the stored objects stay as they are today.

An update or replacement first calls TestAndRemove and then Add_. A deletion writes a console line and calls TestAndRemove. That method already returns whether the key was there, but both branches drop the answer. So the one moment at which the store knows that a continuation entry has no counterpart passes without a trace. The console line for a deletion is the same whether or not the id was found, so it does not help either.

Take a store that holds only "A". An update for "B" gives false from TestAndRemove, and "B" is then added; the result looks exactly like a normal insert. A deletion of "C" also gives false, and the store is unchanged. With the new lines the store ends up with "A" and "B" just as before, but "B" is now listed in ErsetzungenOhneVorgänger and "C" in LöschungenOhneZiel. An update for "A" finds its predecessor and appears in neither.

I use the existing return value instead of a separate ContainsKey check in front, because the answer is already there and a second lookup could only repeat it. Throwing an exception, or refusing an update without a predecessor, would break loads that go through today, so the behaviour stays tolerant and only becomes readable. Noting the ids inside TestAndRemove itself would be shorter, but the method does not know whether it serves a replacement or a deletion, and those two mean different things: one leaves an extra object in the store, the other leaves nothing. Hence two lists, filled where the kind is known. Callers get read-only views, so nobody can alter the record from outside.

The lists keep the order of arrival and do not merge repeats. If "A" is deleted twice, the first deletion succeeds and the second is listed; if "C" is deleted twice, it is listed twice. The record belongs to the instance and grows over its lifetime, which suits a store filled by one load and then by its continuations. One thing the reader of the lists has to bear in mind is that "unknown" means unknown to this store. If an earlier version of an object was kept out by a read filter, a later update for it counts as having no predecessor, which is accurate for the store but not necessarily a fault in the delivery.

The comment in TestAndRemove says that deleting an unknown id is silent, which no longer holds for continuation data, so it has to change as well. A test should pin down the update of an unknown id (stored and listed), the deletion of an unknown id (listed, store unchanged), and an update and a deletion of a known id (both lists empty). A further case should delete the same id twice and expect exactly one entry.

@@ -106,14 +106,20 @@
 				case Fortführungsart.Update:
 				case Fortführungsart.Ersetzung:
 					// Removing first lets Add_ succeed whether or not the id was present, so an
-					// update of an unknown id acts as an insert.
-					this.TestAndRemove(newobject.id);
+					// update of an unknown id acts as an insert. Such an id is noted.
+					if (!this.TestAndRemove(newobject.id))
+					{
+						this.ersetzungenOhneVorgänger.Add(newobject.id);
+					}
 					this.Add_(newobject.id, newobject);
 					break;
 				case Fortführungsart.Delete:
 					// vorhandenes Objekt löschen und nichts hinzufügen. Bzw. aus Bestand löschen.
 					System.Console.WriteLine("AddWithoutFilter.Delete id: " + newobject.id);
-					this.TestAndRemove(newobject.id);
+					if (!this.TestAndRemove(newobject.id))
+					{
+						this.löschungenOhneZiel.Add(newobject.id);
+					}
 					break;
 				default:
 					break;
@@ -151,6 +157,27 @@
 			return rgb;
 		}
 
+		private readonly List<string> ersetzungenOhneVorgänger = new List<string>();
+		private readonly List<string> löschungenOhneZiel = new List<string>();
+
+		/// <summary>
+		/// Ids of updates and replacements that found no stored object and acted as an insert, in
+		/// order of arrival, one entry per occurrence.
+		/// </summary>
+		public IList<string> ErsetzungenOhneVorgänger
+		{
+			get { return this.ersetzungenOhneVorgänger.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Ids of deletions that found no stored object, in order of arrival, one entry per
+		/// occurrence.
+		/// </summary>
+		public IList<string> LöschungenOhneZiel
+		{
+			get { return this.löschungenOhneZiel.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Aktualisierung, löscht aber erstmal den Schlüssel.
 		/// </summary>
@@ -158,7 +185,8 @@
 		/// <returns></returns>
 		bool TestAndRemove(string key) 
 		{
-			// Returns false when the key was absent, so deleting an unknown id is silent.
+			// Returns false when the key was absent. AddWithoutFilter notes such ids, LöscheId
+			// only passes the result on.
 			bool rgb = false;
 			if (this.ContainsKey(key)) 
 			{
